Make the rune shop's category buttons safer to change. Today the number of buttons is kept by hand apart from the list of categories: one category too many breaks the scene build, and one too few leaves an empty slot without any warning. Every entry also repeats the name of its click method as text, next to a loosely typed argument that is null when there is none. A category should be stated once, with only what sets it apart. The shop must come out as it is now: same buttons, order, labels and click bindings.

The category part of RuneShop works from three things that have to agree: an array created with a fixed size of thirteen, a running index, and a list of thirteen tuples. Nothing ties the size to the list except a comment asking the next person to keep them equal. That is the weakness I want gone, because adding or dropping a category is the most likely change anyone will make here.

The two ways of getting it wrong do not fail alike. With a fourteenth tuple, the index reaches 13 and the store into buttons throws IndexOutOfRangeException, which is at least loud. With twelve tuples the loop ends normally, and buttons[12] stays null. That array goes to the controller as CategoryButton, so the fault would probably surface only later, when something walks over the buttons. The comment warns about the first case and says nothing of the second.

The tuples have a second problem. Each one spells out its click method as a string, so "RuneCategory" appears six times and "RuneCatergoyType" also six times. The second is an odd spelling that somebody could easily correct in one row and so bind that button to a name that probably does not exist. The argument column is typed as object only because the potions entry has null where the others have a number, which means the compiler would also accept a string or a float there.

What really differs between entries is small. An element has an object name, a text marker and a number, and a spell kind has the same three with a different method behind it. Potions is the single exception, with its own method and no number. So I give the categories a method of their own, RuneShopCategories, with a local function for elements and another for kinds, both taking an int and both going through one shared function that makes the button and its label. Each method name is then written once, and an entry reads as "element, fire, 701".

The buttons come straight out of an array initializer, so its length is whatever number of entries is written. I considered keeping the tuples and sizing the array from their count. That would cure the mismatch, but it would leave the index, the repeated strings and the object column in place. Grouping elements and kinds into two separate lists is tempting too, but the present order mixes them: strike follows blood, and light comes last, after potions. Since the controller receives the array by position, that order has to stay, and a single mixed list keeps it in plain sight.

Array initializers evaluate their elements from first to last, so the children under Categories are still created in the same sequence, and each label is still added right after its button. The Categories object itself is still made before ShopItemGrid and Tooltip, because the call stands where the loop stood. Taking fire as an example, the present loop creates "FireCategory", binds "RuneCategory" with 701, labels it with ShopFireCat and stores it at position 0, and the new entry does exactly the same. For potions, the present tuple passes "Potions" and null; the new entry leaves the argument out, and null still arrives at ShopAction.

That last point needs the shared function to let its argument be omitted, and ShopAction can let its own be omitted too. I make the parameter optional with a default of null, which already means "bind without a parameter" there. Splitting it into two overloads would be an alternative, but the class is partial, so another file may pass null explicitly, and such a call must keep compiling and doing the same. I also leave the parameter as object and do not narrow it to int, so that the listener call inside resolves as it does today. With the default in place, Buy and Close no longer need a bare null at the end of their calls.

I keep the click method names as strings and do not switch them to nameof, although Buy and CloseShop are written that way. I would have to check first that the category methods are accessible from here, and with each name in a single place the gain is small. The comment at the top of the file should say where the category buttons now come from.

A test should build the shop and pin down the CategoryButton array: thirteen entries, none null, "FireCategory" first, "PotionsCategory" twelfth and "LightCategory" last. It should also check one binding of each sort: fire calling RuneCategory with 701, strike calling RuneCatergoyType with 725, and potions calling Potions with no argument. Buy and Close deserve the same check for a binding without a parameter, since their calls now rely on the default. HostRunner registers the scenes through HostScenes.Register and starts from HostScenes.Boot, and neither is affected.

@@ -1,7 +1,8 @@
 /*
- * Builds the rune shop canvas, with a ShopController and a Button2DArray on its root. Each
- * category button is bound through ShopAction to a ShopController method named by string, with an
- * int argument or none. Buy, Buy 10 and Close are bound the same way. The controller then gets the
+ * Builds the rune shop canvas, with a ShopController and a Button2DArray on its root.
+ * RuneShopCategories makes the category buttons, each bound through ShopAction to a
+ * ShopController method named by string, with an int argument or none. Buy, Buy 10 and Close are
+ * bound the same way. The controller then gets the
  * category buttons, the item grid, the tooltip texts and a shop-button prefab by field name.
  */
 using UnityEngine;
@@ -20,37 +21,16 @@
 		var grid = root.Add<Button2DArray>().Set("leftStickReading", root.Add<LeftStickUIMovement>());
 		var shop = root.Add<ShopController>();
 
-		var categories = root.Child("Categories");
-		// The array size must match the thirteen tuples; an extra tuple would throw
-		// IndexOutOfRangeException.
-		var buttons = new Button[13];
-		var i = 0;
-		// The tuple type is written out because the argument column mixes ints and null, which
-		// only an object column can hold.
-		foreach (var (name, mark, click, argument) in new (string, TextMarker, string, object)[]
-		{
-			("FireCategory", TextMarker.ShopFireCat, "RuneCategory", 701), ("EarthCategory", TextMarker.ShopEarthCat, "RuneCategory", 702),
-			("ArcaneCategory", TextMarker.ShopArcaneCat, "RuneCategory", 704), ("FrostCategory", TextMarker.ShopFrostCat, "RuneCategory", 703),
-			("BloodCategory", TextMarker.ShopBloodCat, "RuneCategory", 705), ("StrikeCategory", TextMarker.ShopStrikeCat, "RuneCatergoyType", 725),
-			("FollowerCategory", TextMarker.ShopFollowerCat, "RuneCatergoyType", 723), ("PulseCategory", TextMarker.ShopPulseCat, "RuneCatergoyType", 724),
-			("ProjectileCategory", TextMarker.ShopProjectileCat, "RuneCatergoyType", 721), ("SpawningCategory", TextMarker.ShopSpawnCat, "RuneCatergoyType", 726),
-			("TrapCategory", TextMarker.ShopTrapCat, "RuneCatergoyType", 722), ("PotionsCategory", TextMarker.ShopPotionsCat, "Potions", null),
-			("LightCategory", TextMarker.ShopLightCat, "RuneCategory", 706),
-		})
-		{
-			buttons[i] = ShopAction(categories, name, shop, click, argument);
-			// The post-increment stores each button at its tuple's position before moving on.
-			buttons[i++].gameObject.LocalizedText("Text", mark);
-		}
+		var buttons = RuneShopCategories(root, shop);
 
 		var items = root.Child("ShopItemGrid").Add<ShopItemGrid>();
 		var tooltip = root.Child("Tooltip");
-		var buy = ShopAction(root, "BuyButton", shop, nameof(ShopController.Buy), null);
+		var buy = ShopAction(root, "BuyButton", shop, nameof(ShopController.Buy));
 		buy.gameObject.LocalizedText("Text", TextMarker.ShopBuy);
 		// The PurchaseButton's "button" field gets the AddToButtonContainer, not the Button
 		// itself.
 		buy.gameObject.Add<PurchaseButton>().Set("button", buy.gameObject.Add<AddToButtonContainer>().Set("button", buy));
-		var close = ShopAction(root, "CloseButton", shop, nameof(ShopController.CloseShop), null);
+		var close = ShopAction(root, "CloseButton", shop, nameof(ShopController.CloseShop));
 		// toolTiptext is the tooltip object, and tooltipText is the Text inside it.
 		shop.Set("runeShop", true).Set("buttonGrid", grid).Set("CategoryButton", buttons).Set("shopGridPrefab", items)
 			.Set("toolTiptext", tooltip).Set("tooltipText", tooltip.Child("TooltipText").Add<Text>()).Set("costText", tooltip.Child("CostText").Add<Text>())
@@ -60,7 +40,38 @@
 			.Set("shopButtonPrefab", ShopButtonPrefab());
 	}
 
-	static Button ShopAction(GameObject root, string name, ShopController shop, string click, object argument)
+	/// <summary>
+	/// The labelled category buttons, in the order the controller gets them: an element or a spell kind is told apart
+	/// by its number, the potions have none.
+	/// </summary>
+	static Button[] RuneShopCategories(GameObject root, ShopController shop)
+	{
+		var categories = root.Child("Categories");
+
+		Button Category(string name, TextMarker mark, string click, object argument = null)
+		{
+			var button = ShopAction(categories, name, shop, click, argument);
+			button.gameObject.LocalizedText("Text", mark);
+			return button;
+		}
+		// The method names must match ShopController's own spelling, so each is written only here.
+		Button Element(string name, TextMarker mark, int element) => Category(name, mark, "RuneCategory", element);
+		Button Kind(string name, TextMarker mark, int kind) => Category(name, mark, "RuneCatergoyType", kind);
+
+		// The entries run in order, which is also the order of the children under Categories.
+		return new[]
+		{
+			Element("FireCategory", TextMarker.ShopFireCat, 701), Element("EarthCategory", TextMarker.ShopEarthCat, 702),
+			Element("ArcaneCategory", TextMarker.ShopArcaneCat, 704), Element("FrostCategory", TextMarker.ShopFrostCat, 703),
+			Element("BloodCategory", TextMarker.ShopBloodCat, 705), Kind("StrikeCategory", TextMarker.ShopStrikeCat, 725),
+			Kind("FollowerCategory", TextMarker.ShopFollowerCat, 723), Kind("PulseCategory", TextMarker.ShopPulseCat, 724),
+			Kind("ProjectileCategory", TextMarker.ShopProjectileCat, 721), Kind("SpawningCategory", TextMarker.ShopSpawnCat, 726),
+			Kind("TrapCategory", TextMarker.ShopTrapCat, 722), Category("PotionsCategory", TextMarker.ShopPotionsCat, "Potions"),
+			Element("LightCategory", TextMarker.ShopLightCat, 706),
+		};
+	}
+
+	static Button ShopAction(GameObject root, string name, ShopController shop, string click, object argument = null)
 	{
 		var button = root.Child(name).Add<Button>();
 		// A null argument binds the method with no parameter; any other value uses the argument
